Saving, deleting and checking the existence of a record through BaseTabelas only answer true or false. When the answer is false, the return code the database call gave is thrown away, so a caller cannot tell one failure from another or report which procedure refused the work. We want a caller that still holds the object to be able to ask it, after any operation, which procedure ran last and which code came back, with no stale code left over from an earlier operation. All existing calls must keep their signatures, results and exceptions.

GravarRegistro, VerificarExistenciaDeRegistro and ExcluirRegistro all do the same thing: they call ExecuteCmd on dados, compare the integer with zero and return the comparison. Zero becomes true and everything else becomes false. The integer itself is never stored, so once the method returns there is no way back to it. ExecutarRequisicao and AlterarRegistro make the very same call but return the integer, so the information plainly exists. It is only the Boolean methods that lose it.

That matters most where false is ambiguous. For VerificarExistenciaDeRegistro, a non-zero code probably means "not found" in the ordinary case, but any other non-zero code reads the same. For GravarRegistro and ExcluirRegistro the caller knows the work was refused and nothing more. Repeating the command through ExecutarRequisicao just to see the code is no answer, because that would run the write a second time.

I want the object to remember two things about its last operation: the procedure name and the code. They become two read-only properties, UltimaRequisicao and UltimoRetorno, backed by private fields next to dados. Changing the Boolean methods to return the integer would be more direct, but it would break every caller that tests the result. Adding an out argument to each would do the same or force a parallel set of methods. Remembered state leaves every signature as it stands.

UltimoRetorno is a nullable Int32 rather than a plain one. Zero is the success code here, so a plain integer would claim success before anything had run. Null says "there is no code to report", which is true in three situations: no operation yet, an operation that ended in an exception, and an operation for which this class receives no code. I prefer that to a reserved number such as -1, because I cannot rule out that a procedure returns it.

The order of the steps is what keeps the state honest. A small private method, IniciarRequisicao, records the name and clears the code before the database is touched. ExecutarComRetorno then calls ExecuteCmd and stores the result only once it has come back. If ExecuteCmd throws, the exception travels on exactly as it does now, UltimaRequisicao names the procedure that threw, and UltimoRetorno is null rather than the code of some earlier success.

ObterRegistros and the ExecutarRequisicao that takes parameter names and types go through GetDataSet and ExecuteCmdSemValidacao. The first yields a DataSet, and nothing is taken from the second. I could have left both alone, but then a caller asking after a query would be given the code of whatever command preceded it. So both call IniciarRequisicao first, which leaves the name of the current procedure and no code. Their calls to dados are otherwise the same.

Take a GravarRegistro whose ExecuteCmd returns 7. Under the present lines the caller receives false and the 7 is gone. Under the new ones it still receives false, UltimoRetorno is 7 and UltimaRequisicao is the name it passed in. If the same object then runs ObterRegistros, the DataSet comes back as today and UltimoRetorno becomes null. If ExcluirRegistro follows and ExecuteCmd returns 0, the result is true and UltimoRetorno is 0, which is distinct from null.

The argument array needs care, since ExecuteCmd takes it by ref and may replace it. ExecutarComRetorno takes it by ref as well and passes that same reference on, so a replacement reaches the caller of GravarRegistro, ExecutarRequisicao, VerificarExistenciaDeRegistro and AlterarRegistro as before. ExcluirRegistro receives pChave by value, so a replacement still stops at its own parameter, and I leave that behaviour alone. The type also fits: ExecutarRequisicao already returns the result of ExecuteCmd as an Int32, so storing it in an Int32 local is safe.

The state belongs to the BaseTabelas object and not to the connection. DispatcherBaseJD builds these objects over its own DALDados, so several of them can sit on one connection, and each reports only the operations made through it. The consequence is that a caller has to ask the same object it used. Whether AcessoTabelasJD hands out the same object on each read still has to be checked; a caller that keeps the reference in a local variable is right either way. Two threads sharing one object could overwrite each other's code, but sharing a single connection object that way is probably unsupported already.

A test with a fake IDALDados should pin down that the Boolean results are unchanged for 0 and for a non-zero code, and that the code can be read afterwards in both cases. It should also cover null before the first call, null after a query and after the call with parameter names, and null with the right procedure name when ExecuteCmd throws straight after a success. One more case should replace the array inside ExecuteCmd and confirm that GravarRegistro's caller sees the new one. The opening comment describes what the class does with procedure names, so it gains a sentence on what is now kept.

@@ -3,7 +3,9 @@
  * procedure name and its argument array to ExecuteCmd, GetDataSet or ExecuteCmdSemValidacao. The
  * constructors either reuse an IDALDados handed in, such as the shared one a
  * DispatcherTransacionalJD sets on dispatchers, or build a new one through FactoryDados from the
- * UDL and the other connection arguments.
+ * UDL and the other connection arguments. Each object also keeps the name of the last procedure
+ * it ran and the code ExecuteCmd returned for it, so that callers of the operations that answer
+ * only true or false can still find out why they got false.
  */
 using System;
 using System.Data;
@@ -17,6 +19,29 @@
     {
         #region Atributos
         internal IDALDados dados;
+
+        private String ultimaRequisicao;
+        private Int32? ultimoRetorno;
+        #endregion
+
+        #region Propriedades
+        /// <summary>
+        /// Name of the last procedure run through this object, or null before the first one.
+        /// </summary>
+        public String UltimaRequisicao
+        {
+            get { return ultimaRequisicao; }
+        }
+
+        /// <summary>
+        /// Code ExecuteCmd returned for UltimaRequisicao. It is null before the first operation,
+        /// when the last one threw, and after the operations that give this class no code
+        /// (GetDataSet and ExecuteCmdSemValidacao).
+        /// </summary>
+        public Int32? UltimoRetorno
+        {
+            get { return ultimoRetorno; }
+        }
         #endregion
 
         public BaseTabelas(String pNomeUDL)
@@ -52,31 +77,31 @@
 
         public Boolean GravarRegistro(String pRequisicao, ref object[] pChave)
         {
-            // Returns true exactly when ExecuteCmd returns zero; any other value gives false.
-            if (dados.ExecuteCmd(pRequisicao, ref pChave) == 0)
-                return true;
-            else
-                return false;
+            // Returns true exactly when ExecuteCmd returns zero; any other value gives false
+            // and can be read from UltimoRetorno.
+            return ExecutarComRetorno(pRequisicao, ref pChave) == 0;
         }
 
         public DataSet ObterRegistros(String pRequisicao, ref object[] pChave)
         {
+            IniciarRequisicao(pRequisicao);
             return dados.GetDataSet(pRequisicao, ref pChave);
         }
 
         public Int32 ExecutarRequisicao(String pRequisicao, ref object[] pChave)
         {
-            return dados.ExecuteCmd(pRequisicao, ref pChave);
+            return ExecutarComRetorno(pRequisicao, ref pChave);
         }
 
         public void ExecutarRequisicao(String pRequisicao, String[] pParamName, ref object[] pValor, DbType[] pTipos, ParameterDirection[] pDirection)
         {
+            IniciarRequisicao(pRequisicao);
             dados.ExecuteCmdSemValidacao(pRequisicao, pParamName, ref pValor, pTipos, pDirection);
         }
 
         public Boolean VerificarExistenciaDeRegistro(String pRequisicao, ref object[] pChave)
         {
-            return dados.ExecuteCmd(pRequisicao, ref pChave) == 0;
+            return ExecutarComRetorno(pRequisicao, ref pChave) == 0;
         }
 
         /// <summary>
@@ -85,12 +110,32 @@
         /// </summary>
         public Boolean ExcluirRegistro(String pRequisicao, object[] pChave)
         {
-            return dados.ExecuteCmd(pRequisicao, ref pChave) == 0;
+            return ExecutarComRetorno(pRequisicao, ref pChave) == 0;
         }
 
         public Int32 AlterarRegistro(String pRequisicao, ref object[] pChave)
         {
-            return dados.ExecuteCmd(pRequisicao, ref pChave);
+            return ExecutarComRetorno(pRequisicao, ref pChave);
+        }
+
+        private Int32 ExecutarComRetorno(String pRequisicao, ref object[] pChave)
+        {
+            IniciarRequisicao(pRequisicao);
+
+            // Stored only after ExecuteCmd comes back, so an exception leaves UltimoRetorno null.
+            Int32 retorno = dados.ExecuteCmd(pRequisicao, ref pChave);
+            ultimoRetorno = retorno;
+            return retorno;
+        }
+
+        /// <summary>
+        /// Must run before every call on dados, so that the code of an earlier operation is never
+        /// taken for the code of this one.
+        /// </summary>
+        private void IniciarRequisicao(String pRequisicao)
+        {
+            ultimaRequisicao = pRequisicao;
+            ultimoRetorno = null;
         }
     }
 }
